The sync rule tests only cover failure paths. No case shows a plain, valid add going through end to end: created in the team, mapped and marked exported. Without that baseline, the edge cases have nothing to be compared against. The 2–50 character limit on names is checked only well outside the range, so an off-by-one at either bound would go unnoticed. Several cases also stop short of what they claim. The POST-400 case never shows that nothing extra was created. The ambiguous-name case never checks the exported ids. The wrong-key case never shows that an existing mapping survives.

The test class drives RunSync through Host against the stub API and compares each run as an array of "id|action|status|description" strings. It also checks the logged HTTP calls, the mapping text and the exported ids. The header comment names five edge cases. Every fact in the class is about something going wrong: validation failures, a 400 on POST, an ambiguous name, a 404 on PATCH and a 401 on the connection check. The only place a successful add shows up is the resolve test, where row 10 reads "Dodano|Sukces|Utworzono". Even there it comes through the unusual path where custom ids were renamed out from under the sync.

The first gap is a baseline. I want a test where one valid record with no mapping is added against a normal configuration, using Api.Settings(url) without overrides as the POST-400 and resolve tests do. It should check four things: the team then holds exactly one member, that member's CustomEmployeeId is "1", the row is "1|Dodano|Sukces|Utworzono", and the mapping text is "1=" plus the member's id and a newline. I expect the custom id to be the employee id as a string because the POST-400 test depends on that. A pre-existing member with custom id "1" is what makes the POST for employee 1 collide. The exported ids should then be "1", the same shape GetExportedIds already returns for single ids. I also assert that exactly one logged call starts with "POST ". That is probably how a single add looks, and it separates this case from the fallback case, where POSTs fail.

I considered also comparing rows[0].InEwiGuid with the member id, as the POST-400 test does with the value from AddMemberAsync. The type of the member's Id is not settled by anything here, and if it differs from InEwiGuid the generic Assert.Equal would not infer a type. The mapping text already interpolates the id and says the same thing, so I leave that comparison out.

The second gap is the length bounds. The only validation test uses a one-character first name and a 51-character surname. Both are far enough outside that a check written as "< 2 || > 50" or "<= 2 || >= 50" would pass it. The error text itself says "wymagane 2-50 znaków", so the intended range is inclusive on both ends. That should be pinned on both sides of both bounds for both fields.

For that I use a theory over first-name length and surname length with the expected description. The names are built with new string inside the method, because attribute arguments must be constants. Settings(url, roleId: null) is the right configuration. The first test already shows that a missing default role makes every add fail validation on roleId. So nothing reaches the API whatever the names are, and the description shows exactly what validation made of them. The role error always closes the list, after the name errors, matching the order in the first test. The cases are (2, 50) and (50, 2), which give only "roleId: nie skonfigurowano domyślnej roli". Then (1, 50) and (51, 2), which give "firstName: wymagane 2-50 znaków; roleId: …". Then (2, 51) and (2, 1), which give "surname: wymagane 2-50 znaków; roleId: …". Each case also asserts that only GET calls are logged and that no id is exported. The latter follows from the rule the first test states: error rows do not mark an employee exported.

Take a 50-character first name with a 2-character surname as an example. Today nothing exercises it. With the new case the row must read "1|Błąd dodawania|Błąd|roleId: nie skonfigurowano domyślnej roli". If the upper bound were exclusive, a firstName entry would appear in front of the role error. A 51-character first name has to produce "firstName: wymagane 2-50 znaków; roleId: nie skonfigurowano domyślnej roli". The mirror case on the surname catches the same mistake in the other field.

I prefer the theory over several more rows inside the existing validation test. Each bound gets its own clear failure message, and the existing test keeps its point: a mix of invalid records, plus the skip that a missing mapping produces instead of a role error.

The POST-400 test checks rows, mapping and exported ids, but not that the fallback leaves the team alone. If the fallback ever retried the add or created a member, the rows could still look right. So I count the logged calls that start with "POST ". There should be two, one per record, and each should end with " → 400", the form the HttpCalls comment describes ("METHOD url → status"). The team should still hold exactly the two members seeded before the sync. The count is taken with LINQ Count() on Members, which the file already filters with Where and Single.

The resolve test checks the mapping but not the exported ids. The class summary presents "which rows mark an employee exported" as one of the rules, so the ambiguous refusal should not export id 11 and the success for id 10 should. The expected value is "10". I use a single id only, because the format GetExportedIds uses for several ids is never shown in this class. I also assert that a search for "Kowalski" returns two members. The refused record's member was probably created by its POST before the resolve, and the sync should neither delete it nor map it. Leaving both people visible is what makes the "wymagane ręczne mapowanie" message meaningful.

The wrong-key test shows that no POST happens and the team stays empty. It has no mapping, though, so it cannot show that a failed connection check leaves existing mappings alone. That matters because the 404 test shows a PATCH can remove a mapping. I seed a mapping for id 2 with a fresh GUID string, the way the 404 test does, and add an Update row for it next to the existing Add row. After the InEwiApiException, the mapping text must still be "2=" plus that GUID and a newline, and the exported ids must be empty. The existing assertions still hold: exactly one GET to the team endpoint answered 401, the logged error line, and the empty team. The sync throws on the connection check, the first call, so the update row adds no HTTP call.

The header comment says "five edge cases" and lists them, and the class summary lists the rules. Both become false once the plain add and the bounds theory exist. I rewrite them to name the plain add and the name-length bounds alongside the existing cases, and I keep the explanation of what Rows flattens to.

No production code or helper changes. Every call the new cases make already appears in this file in the same form: Api.StartStub, Api.Settings with roleId: null or a key, Api.Team, host.Add, host.Sync.RunSync, SeedMapping, GetMappingsAsText, GetExportedIds, the search overload of GetTeamMembersAsync and HttpCalls. No existing assertion is loosened. The changes only add checks or new cases beside what is there.

Some of the new expectations rest on inferences. One is that a valid add issues a single POST and reports "Utworzono" when the custom id resolves directly. Another is that search by surname finds both Kowalskis. They match what the existing cases already show of the stub and the sync, and if one of them turns out wrong the failing assertion will name it precisely.

@@ -1,9 +1,9 @@
 /*
  * Runs RunSync through Host against the replacement API and checks the returned rows, the logged
- * HTTP calls, the mapping store and the exported ids for five edge cases. The cases are records
- * failing validation, a POST answered 400, resolving a new member's GUID by name, a PATCH answered
- * 404, and a wrong API key. Rows flattens each row to "id|action|status|description", so a whole
- * run compares as one array.
+ * HTTP calls, the mapping store and the exported ids for a plain add and six edge cases. The cases
+ * are the name-length bounds, records failing validation, a POST answered 400, resolving a new
+ * member's GUID by name, a PATCH answered 404, and a wrong API key. Rows flattens each row to
+ * "id|action|status|description", so a whole run compares as one array.
  */
 using System.Net;
 using Lorvomex.PL.InEwi.Client.Http;
@@ -14,8 +14,9 @@
 namespace Lorvomex.PL.InEwi.Client.Tests
 {
     /// <summary>
-    /// The rules RunSync rests on: validation, the POST-400 fallback, the GUID resolve, PATCH 404,
-    /// a wrong API key, and which rows mark an employee exported.
+    /// The rules RunSync rests on: the plain add, validation and its name-length bounds, the
+    /// POST-400 fallback, the GUID resolve, PATCH 404, a wrong API key, and which rows mark an
+    /// employee exported.
     /// </summary>
     public class SyncRuleTests
     {
@@ -30,6 +31,26 @@
         /// </summary>
         private static string[] HttpCalls(Host host) =>
             host.Log.GetLogsFromDate(DateTime.MinValue).Where(e => e.HttpMethod != null).Select(e => e.Message).ToArray();
+
+        [Fact]
+        public async Task RunSync_AddOfValidRecord_CreatesMemberMapsAndMarksExported()
+        {
+            var url = Api.StartStub();
+            var team = Api.Team(url);
+            var host = new Host(Api.Settings(url));
+            // A valid record without a mapping is POSTed once, with its id as the custom id. This
+            // is the plain path the edge cases below depart from.
+            host.Add(1, SyncAction.Add, "Anna", "Nowak");
+
+            var rows = await host.Sync.RunSync();
+
+            var member = Assert.Single((await team.GetTeamMembersAsync()).Members);
+            Assert.Equal("1", member.CustomEmployeeId);
+            Assert.Equal(new[] { "1|Dodano|Sukces|Utworzono" }, Rows(rows));
+            Assert.Single(HttpCalls(host), call => call.StartsWith("POST "));
+            Assert.Equal($"1={member.Id}{NL}", host.Mappings.GetMappingsAsText());
+            Assert.Equal("1", host.Employees.GetExportedIds());
+        }
 
         [Fact]
         public async Task RunSync_InvalidRecordsAreNotSent_AndOnlySkippedOrSuccessRowsMarkExported()
@@ -61,6 +82,28 @@
             Assert.Equal("3", host.Employees.GetExportedIds());
         }
 
+        [Theory]
+        [InlineData(2, 50, "roleId: nie skonfigurowano domyślnej roli")]
+        [InlineData(50, 2, "roleId: nie skonfigurowano domyślnej roli")]
+        [InlineData(1, 50, "firstName: wymagane 2-50 znaków; roleId: nie skonfigurowano domyślnej roli")]
+        [InlineData(51, 2, "firstName: wymagane 2-50 znaków; roleId: nie skonfigurowano domyślnej roli")]
+        [InlineData(2, 51, "surname: wymagane 2-50 znaków; roleId: nie skonfigurowano domyślnej roli")]
+        [InlineData(2, 1, "surname: wymagane 2-50 znaków; roleId: nie skonfigurowano domyślnej roli")]
+        public async Task RunSync_NameLengthBoundsAreInclusive(int firstNameLength, int surnameLength, string description)
+        {
+            var url = Api.StartStub();
+            // roleId null keeps every record from being sent, so the row shows only what
+            // validation makes of the names: 2 and 50 characters pass, 1 and 51 do not.
+            var host = new Host(Api.Settings(url, roleId: null));
+            host.Add(1, SyncAction.Add, new string('a', firstNameLength), new string('x', surnameLength));
+
+            var rows = await host.Sync.RunSync();
+
+            Assert.Equal(new[] { $"1|Błąd dodawania|Błąd|{description}" }, Rows(rows));
+            Assert.All(HttpCalls(host), call => Assert.StartsWith("GET ", call));
+            Assert.Equal(string.Empty, host.Employees.GetExportedIds());
+        }
+
         [Fact]
         public async Task RunSync_Post400_FallsBackToCustomIdSearch()
         {
@@ -87,6 +130,12 @@
             Assert.Equal($"1={existing}{NL}", host.Mappings.GetMappingsAsText());
             // Only the fallback-mapped id 1 counts as exported.
             Assert.Equal("1", host.Employees.GetExportedIds());
+            // Both POSTs are answered 400 and the fallback creates nothing, so the team still
+            // holds only the two members added before the sync.
+            var posts = HttpCalls(host).Where(c => c.StartsWith("POST ")).ToArray();
+            Assert.Equal(2, posts.Length);
+            Assert.All(posts, post => Assert.EndsWith(" → 400", post));
+            Assert.Equal(2, (await team.GetTeamMembersAsync()).Members.Count());
         }
 
         [Fact]
@@ -126,6 +175,10 @@
             }, Rows(rows));
             // Only the resolved id 10 gets a mapping.
             Assert.Equal($"10={ola}{NL}", host.Mappings.GetMappingsAsText());
+            // The refused id 11 stays unexported, and its member is left in the team next to the
+            // older Jan Kowalski instead of being deleted or mapped.
+            Assert.Equal("10", host.Employees.GetExportedIds());
+            Assert.Equal(2, (await team.GetTeamMembersAsync(search: "Kowalski")).Members.Count());
         }
 
         [Fact]
@@ -149,7 +202,12 @@
         {
             var url = Api.StartStub();
             var host = new Host(Api.Settings(url, "wrong-key"));
+            // Id 2 has a mapping that a PATCH 404 would remove. Neither row may be sent, so the
+            // mapping stays and nothing is marked exported.
+            var guid = Guid.NewGuid().ToString();
+            host.Mappings.SeedMapping(2, guid);
             host.Add(1, SyncAction.Add, "Anna", "Nowak");
+            host.Add(2, SyncAction.Update, "Jan", "Kowalski");
 
             // The first call, the connection check GET, gets 401. The sync throws there, before
             // any POST.
@@ -159,6 +217,8 @@
             Assert.Equal(new[] { $"GET {url}/api/v1/team?isActive=true → 401" }, HttpCalls(host));
             Assert.Contains("Error: Test połączenia zakończony niepowodzeniem – nieprawidłowy klucz API lub serwer niedostępny", host.Log.GetLogAsText());
             Assert.Empty((await Api.Team(url).GetTeamMembersAsync()).Members);
+            Assert.Equal($"2={guid}{NL}", host.Mappings.GetMappingsAsText());
+            Assert.Equal(string.Empty, host.Employees.GetExportedIds());
         }
     }
 }
